Every strip drag in the level-select tests always steps a fixed 30 frames after release, even when the strip has already snapped into place long before. That makes each drag much slower than it needs to be. The drag should return as soon as the strip has stopped moving, still waiting no more than 30 frames. The position checks that follow each drag must stay exactly as strict as they are today.

Drag holds the mouse down at x 690, then 680, then the target, stepping one frame each time. It releases at the target and then calls Host.Frames (30) unconditionally. Every drag therefore costs 33 frames no matter how quickly the strip settles. The 30 is only an upper bound chosen so the strip is sure to be at rest before the test asserts on init.glide.transform.position.x. Most of those frames are probably spent stepping a strip that is already still, and in a test that drags twice that waste happens twice.

The natural fix is to step frames one at a time after release and stop once the strip's x stops changing, keeping 30 as the cap. Drag has to watch something to do that, so it takes the strip's Transform as well as the target. The only caller passes init.glide.transform, which it already reads for its assertions. I prefer this to waiting for a particular x value. The expected values, -98 and -134, belong in the test's assertions. If Drag waited for them, a wrong snap would become a timeout instead of a clear mismatch. I also prefer it to Host.Until. Its second argument is used with different magnitudes elsewhere, and I would rather not lean on its unit. A plain loop of Host.Frame calls keeps the cap exactly at 30 frames, as it is now.

Two edge cases matter. First, the strip might sit still for a frame right after release before its snap begins, and a single unchanged frame would then end the wait too early. So I require the same x on three frames in a row, which means two consecutive unchanged readings. Second, a snap that eases in asymptotically never repeats an exact float. In that case the loop simply runs all 30 frames, the same as today. The comparison starts from float.NaN, so the first frame after release can never count as unchanged. Drag does not assert anything itself. If the strip stops early in the wrong place, the existing Assert.Equal on position.x catches it, so no check gets weaker. The doc comment on Drag still says 30 frames for the strip to come to rest, and it needs rewording to describe the early stop.

Take an example. Suppose after Drag to 0 the strip reaches -98 on the eighth frame after release. Today Drag steps 3 + 30 = 33 frames, and the assertion then sees -98. With the new loop, frame 8 reads -98 and resets the count. Frame 9 reads the same value and the count becomes 1. Frame 10 brings it to 2 and the loop returns. That is 13 frames in total, and the assertion sees the same -98. For a strip still creeping by tiny amounts at frame 30, both versions step 33 frames and assert on the same position.

The only other places that change are the two call sites in DraggedStripSnapsThenCard8ShowsComingSoonAndCard7Loads. They gain the init.glide.transform argument, and their assertions are untouched.

@@ -56,13 +56,24 @@
 	}
 	/// <summary>
 	/// Held while moving from x 690 to 680 and then to the target, one frame each, released at the
-	/// target, then 30 frames for the strip to come to rest.
-	/// </summary>
-	static void Drag (float to)
+	/// target, then frames are stepped one at a time until the strip shows the same x on three
+	/// frames in a row, or until 30 frames have passed, whichever comes first.
+	/// </summary>
+	static void Drag (Transform strip, float to)
 	{
 		foreach (float x in new[] { 690f, 680f, to }) { Host.SetMouse (true, new Vector2 (x, 240)); Host.Frame (); }
 		Host.SetMouse (false, new Vector2 (to, 240));
-		Host.Frames (30);
+		// NaN never equals any x, so the first frame after release never counts as at rest.
+		float last = float.NaN;
+		int still = 0;
+		for (int i = 0; i < 30; i++) {
+			Host.Frame ();
+			float x = strip.position.x;
+			still = x == last ? still + 1 : 0;
+			last = x;
+			if (still == 2)
+				return;
+		}
 	}
 
 	[Fact]
@@ -303,9 +314,9 @@
 		SelectLevelInit init = level.GetComponent<SelectLevelInit> ();
 		// The guide tip is dismissed first, before dragging the strip.
 		Tap (level, "GuideTip(Clone)");
-		Drag (0);
+		Drag (init.glide.transform, 0);
 		Assert.Equal (-98f, init.glide.transform.position.x, 3);
-		Drag (480);
+		Drag (init.glide.transform, 480);
 		Assert.Equal (-134f, init.glide.transform.position.x, 3);
 
 		// With the strip at x -134, card 8 is at world x -134 + 8 × 18 = 10, which is screen 400 +
